The chance of getting through a horde exists only inside the drive itself: the gate is built and rolled when the driving panel wakes, after the player has already committed to an approach. No other screen can tell the player how likely sneaking, fighting or hiring mercenaries is to work for the current horde. The gear that guarantees success is also checked in two separate places.

The crossing odds should be readable before the drive, for a given approach, horde size and disposition. They must be exactly the numbers the drive rolls against. When the approach or the car's gear makes the crossing certain, the odds should say so.

Today Calculate does two jobs at once. It builds successGate by starting at 0.9f and subtracting a size penalty and a disposition penalty for the Sneak and Fight approaches. It also draws dieRoll and then overrides it with 0 in three cases: the Merc approach, Sneak with a back part named "Ninja Muffler", and Fight with a top part named "Chainsaw Windows". All of that reads fordingState and Stats in place. Nothing outside a live DrivingPanel instance can ask what the gate would be. The panel only exists once the drive has started, so a choice screen has no way to show odds.

The gate tables are the real rule of the encounter, and they are private to one method. Anyone who wants to show the player "about 59%" would have to copy the two pairs of switch statements. The copies would drift the first time someone tunes a penalty. I want a single place that holds the tables, with Calculate consuming it like any other caller.

I plan to lift the gate into a public static method that takes the approach, the horde size and the disposition, and returns the gate. The body keeps the existing structure. It starts at 0.9f, then for Sneak subtracts 0.03, 0.06, 0.15 or 0.2 by size and 0, 0.15, 0.25 or 0.5 by disposition. For Fight it subtracts 0, 0.15, 0.25 or 0.5 by size and 0.03, 0.06, 0.15 or 0.2 by disposition. Merc, and any other approach, keeps 0.9. The method is static and takes plain enums rather than the panel, so a screen can call it before any panel exists and before a FordingState has settled on an approach. That lets it compare all three approaches side by side.

The guaranteed cases become a second static method that answers whether an approach cannot fail with the car as it stands. Merc is always true. Sneak is true when Stats.BackCarPart is the Ninja Muffler, and Fight is true when Stats.TopCarPart is the Chainsaw Windows. Anything else is false. A third static method combines the two into a success chance for a FordingState. It returns 1 when the crossing is guaranteed and the gate otherwise. The gate really is the chance, because the run succeeds when a roll drawn by Random.Range(0f, 1f) is at or under it.

I considered a single method that returns the chance and letting Calculate derive the gate from it. That would blur the two ideas. A Merc run still needs its gate of 0.9 for the log line and for the success test, and a returned 1 would hide that. Keeping gate and guarantee separate also mirrors how Calculate actually decides: it rolls against a gate and only forces the roll to 0 in special cases.

Calculate then shrinks to four steps. It assigns successGate from the static gate method and draws dieRoll exactly as before. If the guarantee method says so, it sets dieRoll to 0. Then it continues to the Debug.Log and the success test unchanged. I deliberately keep the Random.Range draw unconditional, even for guaranteed approaches, because the current code draws it first and overrides it afterwards. If I skipped the draw, the zombie visibility rolls that follow would shift by one value of Random's sequence. Seeded runs would then show different crowds for no reason the task asks for.

Floating point deserves care. The current code subtracts the size penalty first and the disposition penalty second, on a float that starts at 0.9f. The static method must do the same subtractions in the same order on a float local. The gate then comes out bit for bit identical, and a roll that sat exactly on the boundary keeps the same outcome. For that reason I keep the switches as two separate statements rather than summing the penalties into one number first.

Take Sneak with a Moderate, Agitated horde and no muffler as an example. The old code gives 0.9 - 0.06 - 0.25 = 0.59, so a roll of 0.7 fails with loseScale 0.11. The new code gets 0.59 from the static gate and reports a chance of 0.59. The same roll of 0.7 fails in the same way, costing one resource and (int)(40 * 0.11) = 4 car health. Now take Fight against a Massive, Ravenous horde with Chainsaw Windows fitted. The gate is 0.9 - 0.5 - 0.2 = 0.2 under both versions. The guarantee forces the roll to 0, so the run succeeds, and the reported chance is 1 rather than 0.2. The old code had no way to report anything.

The two self-assignments, successGate = successGate, under the Docile sneak case and the Small fight case do nothing. In the static method those cases just break, like the Alert case in the zombie speed switch. The comments that explained the sneak and fight weighting, with their worked examples, move along with the tables. The comment about mercenaries passing the untouched 0.9 gate becomes a single note in Calculate. That note says a forced roll of 0 passes every gate, since the lowest sneak or fight gate is 0.2. That is true, because both worst cases come to 0.2 and Merc stays at 0.9.

The success text in Update repeats the two gear checks to decide whether to name the Ninja Muffler or the Chainsaw Windows. Inside the Sneak branch, the guarantee method with the current approach asks exactly the Ninja Muffler question. Inside the Fight branch it asks exactly the Chainsaw Windows question. I route those two checks through it so the gear rule lives in one place. The messages, their order and the achievement and skull increments around them stay as they are.

One edge case is an approach value that matches none of the three branches. Today such a run keeps a gate of 0.9 and a random roll. The static gate returns 0.9 for it and the guarantee returns false, so the behaviour is identical. The reported chance is 0.9. Another edge case is a null car part. Both part checks keep their null tests, so a car without a back or top part is simply not guaranteed. The FordingState passed to the chance method is assumed to be set, just as Calculate already assumes fordingState is set.

Outwardly, nothing changes for code that uses the panel today. FordingCar reads drivingPanel.fordingState and bMessage, and both stay public and unchanged. The encounter tests build a panel with startPos, endPos, an empty roadZombies array and a FordingState, and they still drive Awake and Calculate the same way. The visible additions are the three public static members. I also update the file's header comment and give the successGate field a short summary, so readers know the tables are shared.

A test should pin the gate for every combination of approach, size and disposition against the literal values above. For example, Sneak Small Docile is 0.87, Fight Small Docile is 0.87, and Sneak Massive Ravenous and Fight Massive Ravenous are both 0.2. Merc should be 0.9 whatever the horde. The test should also check that a Merc FordingState reports a chance of exactly 1. With no car parts set, Sneak and Fight should report the gate itself. Finally, the successGate that Calculate uses should equal the static gate for the same state, which guards against the two drifting apart again.

@@ -4,7 +4,8 @@
  * a gate built from FordingState, takes resources, car health and possibly a party member on
  * failure, and picks which road zombies appear and how fast they walk. Update then scrolls shift,
  * bobbing the car, and once it stops it freezes the scene and spawns the popup that reports the
- * result.
+ * result. The gate tables and the gear that guarantees a crossing are exposed as static methods,
+ * so other screens can show the odds before the drive starts.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -35,6 +36,9 @@
     private Vector3 moveAmount;
 
     public bool bMessage;
+    /// <summary>
+    /// Taken from SuccessGate in Calculate, so it always matches the odds other screens report.
+    /// </summary>
     private float successGate;
     private float dieRoll;
     private bool bUp;
@@ -122,7 +126,7 @@
                         panelButton.Text = "You successfully snuck through the horde.";
                         // The part-specific line replaces the generic one when the back part is
                         // the Ninja Muffler.
-                        if (Stats.BackCarPart != null && Stats.BackCarPart.name == "Ninja Muffler")
+                        if (IsGuaranteed(fordingState.hordeApproach))
                         {
                             panelButton.Text = "Your Ninja Muffler got you silently through the horde.";
                         }
@@ -132,7 +136,7 @@
                     else if (fordingState.hordeApproach == eHordeApproach.Fight)
                     {
                         panelButton.Text = "You successfully fought your way through the horde.";
-                        if (Stats.TopCarPart != null && Stats.TopCarPart.name == "Chainsaw Windows")
+                        if (IsGuaranteed(fordingState.hordeApproach))
                         {
                             panelButton.Text = "Your Chainsaw Windows kept the horde at bay as you fought your way through.";
                         }
@@ -202,93 +206,17 @@
 
     public void Calculate()
     {
-        // The gate starts at 0.9 and each horde factor subtracts a penalty; the run succeeds when
-        // dieRoll is at or under the gate.
-        successGate = 0.9f;
+        // The gate comes from the shared tables in SuccessGate, so the odds shown before the drive
+        // match the ones rolled here; the run succeeds when dieRoll is at or under the gate.
+        successGate = SuccessGate(fordingState.hordeApproach, fordingState.hordeSize, fordingState.hordeDisposition);
+        // The roll is always drawn, even when it is overridden below, so the zombie rolls that
+        // follow keep their place in the random sequence.
         dieRoll = Random.Range(0f, 1f);
-        if (fordingState.hordeApproach == eHordeApproach.Merc)
-        {
-            // A roll of 0 passes the untouched 0.9 gate, so mercenaries always get through.
+        if (IsGuaranteed(fordingState.hordeApproach))
+        {
+            // A roll of 0 passes every gate, whose lowest value is 0.2, so mercenaries and the
+            // guaranteeing car parts always get through.
             dieRoll = 0;
-        }
-        else if (fordingState.hordeApproach == eHordeApproach.Sneak)
-        {
-            // Sneaking suffers more from disposition than from size. For example, Moderate and
-            // Agitated give 0.9 - 0.06 - 0.25 = 0.59, so a roll of 0.7 fails.
-            switch (fordingState.hordeSize)
-            {
-                case eHordeSize.Small:
-                    successGate -= .03f;
-                    break;
-                case eHordeSize.Moderate:
-                    successGate -= .06f;
-                    break;
-                case eHordeSize.Large:
-                    successGate -= .15f;
-                    break;
-                case eHordeSize.Massive:
-                    successGate -= .2f;
-                    break;
-            }
-            switch (fordingState.hordeDisposition)
-            {
-                case eHordeDisposition.Docile:
-                    successGate = successGate;
-                    break;
-                case eHordeDisposition.Alert:
-                    successGate -= .15f;
-                    break;
-                case eHordeDisposition.Agitated:
-                    successGate -= .25f;
-                    break;
-                case eHordeDisposition.Ravenous:
-                    successGate -= .5f;
-                    break;
-            }
-            if (Stats.BackCarPart != null && Stats.BackCarPart.name == "Ninja Muffler")
-            {
-                // A roll of 0 passes every sneak gate, whose lowest value is 0.2.
-                dieRoll = 0;
-            }
-        }
-        else if (fordingState.hordeApproach == eHordeApproach.Fight)
-        {
-            // Fighting weighs size more heavily; Massive and Ravenous give 0.9 - 0.5 - 0.2 = 0.2,
-            // the lowest fight gate.
-            switch (fordingState.hordeSize)
-            {
-                case eHordeSize.Small:
-                    successGate = successGate;
-                    break;
-                case eHordeSize.Moderate:
-                    successGate -= .15f;
-                    break;
-                case eHordeSize.Large:
-                    successGate -= .25f;
-                    break;
-                case eHordeSize.Massive:
-                    successGate -= .5f;
-                    break;
-            }
-            switch (fordingState.hordeDisposition)
-            {
-                case eHordeDisposition.Docile:
-                    successGate -= .03f;
-                    break;
-                case eHordeDisposition.Alert:
-                    successGate -= .06f;
-                    break;
-                case eHordeDisposition.Agitated:
-                    successGate -= .15f;
-                    break;
-                case eHordeDisposition.Ravenous:
-                    successGate -= .2f;
-                    break;
-            }
-            if (Stats.TopCarPart != null && Stats.TopCarPart.name == "Chainsaw Windows")
-            {
-                dieRoll = 0;
-            }
         }
         Debug.Log("DieRoll: " + dieRoll + " SuccessGate: " + successGate);
         if(dieRoll <= successGate)
@@ -375,6 +303,118 @@
                     break;
             }
         }
+    }
+
+    /// <summary>
+    /// The gate Calculate rolls against: 0.9 less a size penalty and then a disposition penalty.
+    /// Merc, and any approach other than Sneak or Fight, keeps the full 0.9.
+    /// </summary>
+    public static float SuccessGate(eHordeApproach approach, eHordeSize size, eHordeDisposition disposition)
+    {
+        float gate = 0.9f;
+        if (approach == eHordeApproach.Sneak)
+        {
+            // Sneaking suffers more from disposition than from size. For example, Moderate and
+            // Agitated give 0.9 - 0.06 - 0.25 = 0.59, so a roll of 0.7 fails.
+            switch (size)
+            {
+                case eHordeSize.Small:
+                    gate -= .03f;
+                    break;
+                case eHordeSize.Moderate:
+                    gate -= .06f;
+                    break;
+                case eHordeSize.Large:
+                    gate -= .15f;
+                    break;
+                case eHordeSize.Massive:
+                    gate -= .2f;
+                    break;
+            }
+            switch (disposition)
+            {
+                case eHordeDisposition.Docile:
+                    break;
+                case eHordeDisposition.Alert:
+                    gate -= .15f;
+                    break;
+                case eHordeDisposition.Agitated:
+                    gate -= .25f;
+                    break;
+                case eHordeDisposition.Ravenous:
+                    gate -= .5f;
+                    break;
+            }
+        }
+        else if (approach == eHordeApproach.Fight)
+        {
+            // Fighting weighs size more heavily; Massive and Ravenous give 0.9 - 0.5 - 0.2 = 0.2,
+            // the lowest fight gate.
+            switch (size)
+            {
+                case eHordeSize.Small:
+                    break;
+                case eHordeSize.Moderate:
+                    gate -= .15f;
+                    break;
+                case eHordeSize.Large:
+                    gate -= .25f;
+                    break;
+                case eHordeSize.Massive:
+                    gate -= .5f;
+                    break;
+            }
+            switch (disposition)
+            {
+                case eHordeDisposition.Docile:
+                    gate -= .03f;
+                    break;
+                case eHordeDisposition.Alert:
+                    gate -= .06f;
+                    break;
+                case eHordeDisposition.Agitated:
+                    gate -= .15f;
+                    break;
+                case eHordeDisposition.Ravenous:
+                    gate -= .2f;
+                    break;
+            }
+        }
+        return gate;
+    }
+
+    /// <summary>
+    /// True when the approach cannot fail with the car as it stands: mercenaries always, sneaking
+    /// with the Ninja Muffler, and fighting with the Chainsaw Windows.
+    /// </summary>
+    public static bool IsGuaranteed(eHordeApproach approach)
+    {
+        if (approach == eHordeApproach.Merc)
+        {
+            return true;
+        }
+        if (approach == eHordeApproach.Sneak)
+        {
+            return Stats.BackCarPart != null && Stats.BackCarPart.name == "Ninja Muffler";
+        }
+        if (approach == eHordeApproach.Fight)
+        {
+            return Stats.TopCarPart != null && Stats.TopCarPart.name == "Chainsaw Windows";
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// The chance, from 0 to 1, that a drive with this state gets through: 1 when guaranteed,
+    /// otherwise the gate, since the run succeeds when a roll from 0 to 1 is at or under it.
+    /// </summary>
+    public static float SuccessChance(FordingState state)
+    {
+        if (IsGuaranteed(state.hordeApproach))
+        {
+            return 1f;
+        }
+        return SuccessGate(state.hordeApproach, state.hordeSize, state.hordeDisposition);
     }
 
     public void ResourcesToLose(int num)
